When photos or scans are turned into a PDF, every page gets exactly the size of its image. A small picture becomes a tiny page, and a mixed batch gives pages of every size. That prints badly and looks odd next to ordinary A4 documents. It should be possible to ask for real A4 sheets: each image sits centred on an A4 page, portrait or landscape to match the image. Large images should still shrink to fit, and small ones keep their size. Callers that do not ask for this must get exactly the same PDF as today.

`BilderZuPdf` turns each image into a width and height in points, assuming 150 DPI. It works out a `faktor` that is never above 1 and caps the long side at 842 pt and the short side at 595 pt. It then sets the page's `/MediaBox` to `0 0 breite hoehe` and draws the XObject with `q breite 0 0 hoehe 0 0 cm … Do Q`. So the sheet is always exactly as big as the scaled image. The only part of A4 the method knows about is the upper limit.

That is the gap. A 600 × 400 px image gives 288 × 192 pt, with `faktor` 1, and so a page of 288 × 192 pt. That is a tiny sheet which a printer scales or places in a corner. A near-A4 scan of 1240 × 1754 px gives 595.2 × 841.92 pt. Here `faktor` is min(1, 842/841.92, 595/595.2) ≈ 0.99966, so the page ends up about 595 × 841.64 pt. That is close to A4, but it is not A4. Several images of mixed size give a document with pages of every size. The program also inserts these pages into existing documents through `Seiten.Einfuegen`, so the mismatch shows up right next to normal pages.

I add an optional `aufA4` parameter that defaults to `false`. Every existing call passes only the image sequence, including the collection-expression call with one file, so all of them still compile. They also keep their behaviour. I considered making A4 the only behaviour, but that changes the output for every current caller. It would also remove the useful "page equals image" mode for screenshots. A parameter keeps the choice with the caller, who can expose it later as an option.

With `aufA4` set, the sheet is 842 × 595 pt when the image is wider than it is tall, and 595 × 842 pt otherwise. A square image counts as portrait. The image keeps its scaled size and is centred: the offsets are half the difference between sheet and image on each axis. Those offsets go into the `e` and `f` slots of the `cm` matrix instead of the fixed `0 0`. The existing `faktor` already makes sure the image fits on either orientation. For a landscape image, the long side is the width and is at most 842, and the height is at most 595. For a portrait or square image, the width is the short side and is at most 595, and the height is at most 842. So the offsets are never meaningfully negative. At worst they are a tiny rounding remainder where the image exactly fills a side. That is why I do not need a second scaling step, and why I use the same 595 and 842 values the code already uses for A4 instead of the more exact fractional millimetre sizes.

With the new mode, the 600 × 400 px image lands on an 842 × 595 sheet at offset 277 / 201.5, still at 288 × 192 pt. The 1240 × 1754 px scan lands on a 595 × 842 sheet at offset 0 / about 0.18. Without the flag, both give exactly the pages they give today.

To keep the default output byte-for-byte the same, the MediaBox width and height are the image size when `aufA4` is false. The offset text in the content stream is the literal `0 0` in that case. This matters because `PdfZahl.T(0)` probably formats zero the same way, but I have not checked that, and there is no reason to depend on it. The rest of the method stays as it is: the empty-list error text, the XObject name and the save path.

The summary comment gets a sentence describing the new mode. The comment on the scaling factor stays true, because the factor itself does not change. I add a short comment explaining why the offsets cannot go negative, since that relies on the factor above it.

A test should pin down several things. First, a default call gives a MediaBox equal to the scaled image size. Second, with `aufA4`, a landscape image gets 842 × 595, and portrait and square images get 595 × 842. Third, the `cm` operator carries the centring offsets, for example `277 201.5` for 600 × 400 px. Fourth, an oversized image still ends up within the sheet.

@@ -38,8 +38,11 @@
     /// der Bildschirmauflösung (150 DPI); ein Blatt ist aber nur 72 Punkt je Zoll
     /// groß. Ohne die Rechnung wäre jedes Bild auf dem Blatt mehr als doppelt so
     /// groß geworden. Was größer als A4 wird, wird aufs Blatt verkleinert.
+    /// Mit <paramref name="aufA4"/> wird jedes Bild mittig auf ein A4-Blatt
+    /// gesetzt, hoch oder quer wie das Bild selbst, statt das Blatt genau
+    /// so groß wie das Bild zu machen.
     /// </summary>
-    public static byte[] BilderZuPdf(IEnumerable<byte[]> bilder)
+    public static byte[] BilderZuPdf(IEnumerable<byte[]> bilder, bool aufA4 = false)
     {
         using var doc = new PdfDocument();
         foreach (var roh in bilder)
@@ -55,12 +58,22 @@
                                                 595.0 / Math.Min(breite, hoehe)));
             breite *= faktor;
             hoehe *= faktor;
+            // Without A4 the sheet is exactly the image. With A4 the sheet is landscape when the
+            // image is wider than tall, otherwise portrait (square images count as portrait).
+            var quer = breite > hoehe;
+            var blattBreite = aufA4 ? (quer ? 842.0 : 595.0) : breite;
+            var blattHoehe = aufA4 ? (quer ? 595.0 : 842.0) : hoehe;
+            // The factor above keeps the image inside either orientation, so the offsets that
+            // centre it are never negative. Without A4 they stay a plain "0 0" as before.
+            var versatz = aufA4
+                ? $"{PdfZahl.T((blattBreite - breite) / 2)} {PdfZahl.T((blattHoehe - hoehe) / 2)}"
+                : "0 0";
             var seite = doc.AddPage();
             seite.Elements["/MediaBox"] = new PdfArray(doc,
-                new PdfReal(0), new PdfReal(0), new PdfReal(breite), new PdfReal(hoehe));
+                new PdfReal(0), new PdfReal(0), new PdfReal(blattBreite), new PdfReal(blattHoehe));
             var xobjekt = PdfHilfe.XObjectAnmelden(seite, bild.Schreiben(doc), "EGBild");
             PdfHilfe.InhaltAnhaengen(seite,
-                $"q {PdfZahl.T(breite)} 0 0 {PdfZahl.T(hoehe)} 0 0 cm {xobjekt} Do Q\n");
+                $"q {PdfZahl.T(breite)} 0 0 {PdfZahl.T(hoehe)} {versatz} cm {xobjekt} Do Q\n");
         }
         if (doc.PageCount == 0) throw new PdfFehler("Es ist kein Bild gewählt.");
         return PdfHilfe.Speichern(doc);
